When a batch filter request creates an object and something fails afterwards, while the row for the grid is being prepared, the reply only says the operation was canceled and gives the error message. The object has already been stored and published by then, so a user who tries again ends up with a second one. A canceled reply should say when an object was stored despite the failure, in a member named `stored` carrying the same `_dId`, `_oId` and `_cId` values a row has. Replies for successful creations, and for failures before anything is stored, must stay as they are.

Execute does two rather different things in one go. It stores and publishes a new object, and then it writes a JSON row describing that object for the filter grid. Both sit under the same catch, and the catch has a single answer for every exception: `canceled` set to true, followed by `e` with the message. That is right when the creation itself is refused, because then there is nothing to tell. It is misleading once the creation has gone through, because the object stays stored while the reply reads as if nothing had happened.

The window is a real one. After the check on `sCreateErrorMessage` the method still has to load the filter and write one value per view attribute, and any exception there lands in the same catch. Nothing in the catch removes the object again, and it has no knowledge that there is one. A client that offers a retry on a canceled operation would then probably create a duplicate, and the user has no id to look for.

Take an operation with uuid `ab12` that creates object 501 in class 104, and suppose loading the filter then throws with the message `Filter not found`. Today the reply is `{"uuid":"ab12","canceled":true,"e":"Filter not found"}`. With the change it becomes `{"uuid":"ab12","canceled":true,"stored":{"_dId":"501","_oId":"501","_cId":"104"},"e":"Filter not found"}`. If the creation itself comes back with the message `Name is required`, the reply is `{"uuid":"ab12","canceled":true,"e":"Name is required"}` both before and after, since the throw happens before anything is noted as stored.

I considered reporting such a case as a success with an empty row instead. That would change what `canceled` means and would put a blank line in the grid, and Execute would have to return true for an operation that did fail. Deleting the object in the catch is another route, but it has already been published, and a second write during error handling can fail in its own way. Telling the client what exists is the smallest honest answer, and it leaves the decision with whoever reads the reply.

The three id members already have a form in the row, so I want the canceled reply to use exactly that form and not a second spelling of it. I move their formatting into a small private helper, `BuildObjectIdentity`, that returns the members without braces and without a trailing comma. The row appends the result and then a comma, which gives the same characters as the three separate calls do now, so the `_compositeKey` part and whatever follows it still join on correctly. The empty composite key field stays a matter for the row; it identifies nothing, so I leave it out of `stored`.

When to build that text matters more than it looks. If the catch itself read the ids from the object, an exception from one of those reads would leave Execute altogether, where today it ends as a canceled reply. So I build the string inside the try, right after the error check, and keep it in a local called `storedIdentity` that is declared before the try. The catch then only appends a finished string or skips it when it is null, and it can fail no more easily than it does now.

Building it at that point shifts one small thing: the ids are read before the filter is loaded and no longer after. If `GetObject` ever returned null together with no error message, the null reference would surface a step earlier, still within the try, and still as a canceled reply without `stored`. I think that is the correct outcome, because without an object there is no id to give. The only visible difference would be which message wins if the filter load were failing as well.

There is one case I deliberately leave alone. If the create result carries an error message, I do not claim that anything was stored, even if an object came back along with it. The present code treats any such message as a failed creation, and I have no ground for second-guessing that here. Whether the object service can store an object and still return a message would have to be checked separately.

For callers, the constructor and both Execute methods keep their signatures, so `BatchFilter`, which constructs this operation and adds it to its `_operations`, needs no change. The return value is still false whenever the catch runs. On the client side an extra member in a JSON object is normally ignored by code that does not look for it, though the grid script should be checked for anything stricter. The header comment describes the canceled reply as holding only the error message, so it needs to mention the new member too.

A test should pin down three replies. A successful creation must give the same row text as before, including the comma between `_cId` and what follows it, for classes with and without a composite key. A refused creation must give a canceled reply with no `stored` member at all. A failure after the creation, most easily forced with a filter provider that throws, must return false and give a reply that parses as JSON, with `canceled` true, the original message in `e`, and the new object's id and class id under `stored`.

@@ -4,7 +4,9 @@
  * the class provider and keeps the parent object id and dotted address. Execute then links the new
  * object to its parent when an address is given, stores and publishes it, and writes one value per
  * filter view attribute. The JSON reply, or a canceled reply with the error message, is left in
- * the results text for the caller.
+ * the results text for the caller. When the failure comes after the object was stored, the
+ * canceled reply also carries a "stored" member with the ids of that object, so the client can
+ * tell it apart from a creation that never happened.
  */
 using Meldanix.WorkView.Core;
 using System;
@@ -47,6 +49,9 @@
         internal override bool Execute()
         {
             bool success = false;
+            // The JSON id members of the new object. Stays null until the object has been stored,
+            // so the catch can tell a refused creation from a failure while writing the row.
+            string storedIdentity = null;
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
             sb.AppendFormat("\"uuid\":\"{0}\",", HttpUtility.JavaScriptStringEncode(UUID));
@@ -71,15 +76,18 @@
                     throw new Exception (sCreateErrorMessage);
                 }
 
+                // From here on the object exists, whatever happens to the row. The text is built
+                // now rather than in the catch, so that the catch has nothing left to read from
+                // the object.
+                storedIdentity = BuildObjectIdentity(o);
+
                 // The filter is loaded for its view attributes, which fix the order and count of
                 // values in the row's inner d array.
                 IFilter f = Meldanix.Common.Core.ServiceProvider.GetRequiredService<Meldanix.WorkView.Providers.IFilterProvider>().FromID(_session, _filterId, false);
                 var sbResult = new StringBuilder();
                 sbResult.Append("\"d\":{");
-                sbResult.AppendFormat("\"_dId\":\"{0}\",", o.ID);
-                // Both _dId and _oId carry the new object's ID.
-                sbResult.AppendFormat("\"_oId\":\"{0}\",", o.ID);
-                sbResult.AppendFormat("\"_cId\":\"{0}\",", o.ClassID);
+                sbResult.Append(storedIdentity);
+                sbResult.Append(",");
                 if (_createClass.HasCompositeKey)
                 {
                     // Classes with a composite key get this field with an empty value.
@@ -117,6 +125,14 @@
             {
                 Meldanix.Logging.ErrorViewerWriter.Write(ex);
                 sb.Append("\"canceled\":true,");
+                if (storedIdentity != null)
+                {
+                    // The object was stored before the failure and is not removed again, so the
+                    // client is told which one it is instead of being led to create it twice.
+                    sb.Append("\"stored\":{");
+                    sb.Append(storedIdentity);
+                    sb.Append("},");
+                }
                 sb.AppendFormat("\"e\":\"{0}\"", HttpUtility.JavaScriptStringEncode(ex.Message));
                 sb.Append("}");
             }
@@ -128,5 +144,20 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds the JSON members that identify an object, without surrounding braces and without
+        /// a trailing comma. The row and the canceled reply both use it, so the client reads the
+        /// same names in either place.
+        /// </summary>
+        private static string BuildObjectIdentity(IObject o)
+        {
+            var sbIdentity = new StringBuilder();
+            sbIdentity.AppendFormat("\"_dId\":\"{0}\",", o.ID);
+            // Both _dId and _oId carry the object's ID.
+            sbIdentity.AppendFormat("\"_oId\":\"{0}\",", o.ID);
+            sbIdentity.AppendFormat("\"_cId\":\"{0}\"", o.ClassID);
+            return sbIdentity.ToString();
+        }
     }
 }
